On Android the back key does nothing on the menu's progress screens. On the forge, the reward tasks, the tier-cleared screen, the limited-time event and the "you obtained" views, the only way out is to tap an on-screen Back, OK or Close button. The hardware back key, which Unity reads as Escape, should do the same thing as that button. When a reward view is open over a screen, one press should close only that view and leave the screen beneath it in place. A second press should then leave the screen.

Each screen and view in this part of the menu has exactly one button that takes the player out of it. SubScreen gives the forge and reward-task screens a BackButton that hides the screen and asks PanelManager to enable the main menu. Obtained gives each "you obtained" view an OkButton wired to screen.Close. TierCleared gives the tier-cleared screen an OkButton wired to panel.closeUI. The event screen has a CloseButton that fires a notifier turning ActivityTaskPanel Off. All of these respond only to clicks. Nothing in these lines reads Escape or the Android back key, so that key does nothing on any of these screens. That is the gap to fill.

The simplest idea is to have each screen poll Escape and call its own close path. That runs into stacking straight away. An Obtained view is built under the forge screen, under the reward-task screen (as dailyRewardPanel) and under the event screen. While it is open, both the view and the screen beneath it are active. If each polled Escape on its own, one press would close the view and then the screen too. The key needs to go to whichever of these is on top.

I also want the behaviour to be the same as the on-screen button, not a second copy of what the button does. The Back lambda in SubScreen, screen.Close, panel.closeUI and close.TransitionAll are already the agreed way out. So the key handler should click the existing button by invoking its onClick. That way, any listener added to those buttons later applies to the key as well.

I will add a small MonoBehaviour, EscapeClicker, that sits on the button object and holds a reference to the Button. It keeps a static list of enabled clickers in the order they were enabled: OnEnable adds, OnDisable removes. In Update it acts only if it is the last entry in that list, Escape went down this frame, and the button is interactable. When it acts it invokes onClick.

Enable order works as the stacking order because every screen and view here is built inactive. SubScreen calls Make.Ui with false, Obtained uses Make.Ui<ChestObtainedScreen> with false, and TierCleared and the event screen pass false to Screen. A button under an inactive parent gets no OnEnable until its parent becomes active. So the forge BackButton registers when the click listener calls screen.SetActive(true). The OkButton of the Obtained view under it registers later, when that view is shown, and becomes the last entry. The tier-cleared screen is made under the canvas rather than under the reward-task screen, but it is opened from that screen, so its OK also registers after the reward-task Back. Deactivating a parent calls OnDisable on the children, so a closed view drops out of the list by itself.

One trap remains. Input.GetKeyDown stays true for the whole frame. Suppose the Obtained OK handles the press and its Close deactivates the view at once. The forge Back is now last in the list, and its Update may still run later in that same frame and see the key down. To stop that, a static s_HandledFrame records Time.frameCount when a clicker acts, and every clicker skips a frame that is already handled. Update order between the two clickers does not matter. If the lower one runs first, it is not last and skips. If it runs second, the frame is taken.

Here is a worked case with the forge screen open and its reward view up, so the list holds the forge BackButton followed by the Obtained OkButton. Today a back-key press changes nothing. With the change, the first press invokes the OkButton's onClick, which runs screen.Close, and sets s_HandledFrame. The forge BackButton skips that frame. The second press, on a later frame, finds only the forge BackButton in the list. It invokes the Back lambda: the forge screen goes inactive and PanelManager enables PanelID.MainMenu. With nothing else open, the list is empty after that, so a press on the main menu still does nothing here, as it does today.

For the event screen, the CloseButton is made under the screen that Screen creates inactive. It registers when the ActivityTaskPanel notifier brings that screen on, and an Obtained view shown over it stacks above it as before. The "Off" transition probably runs through an animator, so the screen may stay active for a moment after Close. A second press during that time would just fire the same "Off" transition again, which should be harmless.

I check IsInteractable before clicking so the key never presses a button a tap could not press. Unity's Selectable also folds in CanvasGroup interactability, which probably covers screens that block input during a transition. The null check on button keeps a clicker that was added but never wired from throwing. In Update, s_Active[s_Active.Count - 1] is safe because a component whose Update runs is enabled and so is in the list.

To wire it, I add a helper OnEscape in Scenes, beside Hidden. It adds the component to the button's GameObject, sets its button and returns the same Button. Each exit button can then be wrapped where it is made, with no new locals. Make.Button already returns a Button in this file: the code uses its onClick and interactable, and passes it to Set as m_button. So wrapping the call leaves the return value of SubScreen, Obtained and TierCleared unchanged. Wrapping is needed in four places: the BackButton in SubScreen, the OkButton in Obtained, the OkButton in TierCleared and the CloseButton in BuildActivityTask. Because every reward view goes through Obtained, the forge, reward-task daily and event reward views all get the key from that one spot.

I add the component while the button's parents are inactive, so OnEnable does not run during AddComponent. If it ever did, button would only be null until the next line sets it, and Update cannot run in between. The component class lives in this file next to Prefabs and needs System.Collections.Generic for the list, so that import has to be added. It is only ever added from code at run time, never saved into a scene. So it probably does not need a file of its own matching its name.

I leave alone the state buttons, the claim and daily chest buttons, the tab buttons and the ReceiveButton. They act on the game rather than leave a screen, and a back key must never claim a reward. The main menu's own buttons stay untouched as well. The forge and reward-task buttons under main keep their listener order: the controller handler is added first, then SubScreen's check. That order matters to the activeSelf test in SubScreen, and nothing here moves it. The comments need updating in two places. The file header should say that exit buttons also answer Escape. The comment over SubScreen's BackButton should note that Escape presses it when no view is open over the screen.

A play-mode test should open the forge screen and show its Obtained view. It then simulates one Escape press and asserts the view is inactive while the forge screen is still active. A second press should leave the forge screen inactive and the main menu enabled. A further test should disable the Obtained OkButton's interactability and check that Escape then does nothing at all, not even falling through to the Back below. A last test should open the tier-cleared screen from the reward-task screen and check that the first press goes to its OK.

@@ -4,9 +4,12 @@
  * from a button on the main menu. The forge and reward-task screens open through SubScreen, the
  * event screen through PanelNotifiers keyed by PanelID. Controllers and panels receive their child
  * objects by Set and are filled afterwards. The reward views reuse Obtained and the PreviewBlob
- * prefab, which the Prefabs part at the end builds once and caches.
+ * prefab, which the Prefabs part at the end builds once and caches. Every button that closes
+ * one of these screens or views also answers Escape, the key Android's back button sends,
+ * through the EscapeClicker at the end, which lets only the topmost open one act.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +40,8 @@
         // take the main menu off.
         button.onClick.AddListener(() => { if (!main.gameObject.activeSelf) screen.SetActive(true); });
         // Back hides this screen and brings the main menu back through PanelManager rather than a
-        // notifier.
-        Make.Button("BackButton", screen.transform, () => { screen.SetActive(false); PanelManager.Instance.EnableScreen(PanelID.MainMenu); }, "Back");
+        // notifier. Escape presses it too, once no view opened over this screen is still up.
+        OnEscape(Make.Button("BackButton", screen.transform, () => { screen.SetActive(false); PanelManager.Instance.EnableScreen(PanelID.MainMenu); }, "Back"));
         return screen;
     }
 
@@ -46,6 +49,11 @@
     /// An inactive label, used for badges and for per-state views.
     /// </summary>
     static GameObject Hidden(string name, Transform parent, string text = "") { return Make.Label(name, parent, text, false).gameObject; }
+
+    /// <summary>
+    /// Lets Escape click the button while it is the topmost exit button on screen; returns the same button.
+    /// </summary>
+    static Button OnEscape(Button button) { button.gameObject.AddComponent<EscapeClicker>().button = button; return button; }
 
     static void BuildForge(Transform canvas, Transform main)
     {
@@ -96,7 +104,7 @@
         screen.Set("chestGroups", chests).Set("gemsGroup", gems).Set("gemsAmountText", Make.Label("Amount", gems.transform, ""))
             .Set("coinsGroup", coins).Set("coinsAmountText", Make.Label("Amount", coins.transform, "")).Set("itemGroups", items)
             .Set("itemNameTexts", Array.ConvertAll(items, item => Make.Label("Name", item.transform, "")));
-        Make.Button("OkButton", screen.transform, screen.Close, "OK");
+        OnEscape(Make.Button("OkButton", screen.transform, screen.Close, "OK"));
         return screen;
     }
 
@@ -193,7 +201,7 @@
         panel.fx_changePodium = Make.Ui("Orb", screen.transform);
         panel.playerPreviews = Preview("PlayerPreview", screen.transform);
         panel.podiumParent = Make.Ui("Podium", screen.transform).transform;
-        Make.Button("OkButton", screen.transform, panel.closeUI, "OK");
+        OnEscape(Make.Button("OkButton", screen.transform, panel.closeUI, "OK"));
         return panel;
     }
 
@@ -221,10 +229,11 @@
             .Set("desText", Make.Label("Description", screen.transform, "")).Set("onprogressText", Make.Label("Progress", screen.transform, ""))
             .Set("reciveBtn", receive.gameObject).Set("disableBtn", disabled.gameObject).Set("btnText", Make.Label("Text", disabled.transform, ""))
             .Set("playerPerfab", Prefabs.PreviewBlob).Set("parent", preview.transform).Set("showRewardPanel", Obtained(screen.transform));
-        // A second notifier on the screen itself turns the same panel Off when Close is clicked.
+        // A second notifier on the screen itself turns the same panel Off when Close is clicked,
+        // or when Escape is pressed with no reward view open over the screen.
         var close = screen.gameObject.AddComponent<PanelNotifier>();
         close.transitions = new[] { new PanelNotifier.PanelTransition { panel = PanelID.ActivityTaskPanel, transition = "Off" } };
-        Make.Button("CloseButton", screen.transform, close.TransitionAll, "Close");
+        OnEscape(Make.Button("CloseButton", screen.transform, close.TransitionAll, "Close"));
     }
 }
 
@@ -254,3 +263,30 @@
         }
     }
 }
+
+// Clicks its button when Escape is pressed, which is also the key Android's back button sends.
+// Only the most recently enabled clicker that is still active acts, so a view opened over a
+// screen closes before the screen under it, and at most one clicker acts per frame.
+public class EscapeClicker : MonoBehaviour
+{
+    // Active clickers in the order they were enabled; the last one is the topmost.
+    static readonly List<EscapeClicker> s_Active = new List<EscapeClicker>();
+    static int s_HandledFrame = -1;
+
+    public Button button;
+
+    void OnEnable() { s_Active.Add(this); }
+
+    void OnDisable() { s_Active.Remove(this); }
+
+    void Update()
+    {
+        // The clicker that handled this frame's press may have closed its view, which makes the
+        // one beneath it topmost while the key still reads as pressed; the frame check stops
+        // that one acting too.
+        if (s_HandledFrame == Time.frameCount || s_Active[s_Active.Count - 1] != this) return;
+        if (!Input.GetKeyDown(KeyCode.Escape) || button == null || !button.IsInteractable()) return;
+        s_HandledFrame = Time.frameCount;
+        button.onClick.Invoke();
+    }
+}
